The text client hands back whatever a single network read happens to deliver. A reply can arrive split across two reads, or two replies can arrive in one read. Each caller then has to stitch and split the text itself, and today none of them do. The vision client expects exactly one reply per call.

The client should be able to deliver one complete message per receive call when the peer ends its messages with a known marker such as a line break. The marker should not be part of the returned text, and any bytes after it should be kept for the next call. When no marker is configured, behaviour must stay exactly as it is now.

Today `Recevie` allocates an 8192-byte buffer, calls `stream.Read` once and decodes exactly the `count` bytes it got. The comment above that read says plainly that the result can be part of a message or several messages, so callers must do their own framing. The client code that sends a request and then takes `client.Recevie(true)` as the response does no such framing. It treats one read as one reply. With a device that answers in a few bytes this usually works. With a larger answer, or one the peer writes in pieces, the caller gets a truncated response. The rest then surfaces as the "response" to the next request, unless the `Clear` before that request throws it away.

Many instrument protocols end each message with a fixed marker, usually CR LF or a single LF. The fitting addition is an opt-in message terminator on the client. When it is set, a receive call keeps reading until the marker has arrived, returns the text in front of it, and keeps whatever followed it. The property has to be public and settable, because callers configure the client in an object initializer, the same way they already set `KeepAlived` and `ReceiveTimeout`. I will call it `Terminator`. It defaults to null, and null or empty means the current single-read behaviour, so existing construction code behaves identically.

I considered two other ways. One is a separate receive method that takes the marker as a parameter. That would make every call site change and would make it easy to mix framed and unframed reads on one stream. The other is doing the framing in the caller. That repeats the same buffering logic in every consumer, and it cannot keep surplus bytes without reaching into the stream. A property read at each `Recevie` call keeps the signature of `Recevie(bool)` untouched, so existing callers keep compiling and opt in with one initializer entry.

The framing has to work on bytes, not on decoded strings. If I decoded every read and searched the text, a UTF-8 character split across two reads would decode into replacement characters before the marker search ever saw it. So the client gets a private `List<byte>` named `pending` that accumulates raw bytes. The marker is encoded once per call with the same encoding the call uses. A small `IndexOf` helper scans the list for the marker's byte sequence, and only the bytes in front of the match are decoded. The scan restarts at zero after each read. That is quadratic in the worst case, but messages here are small and it keeps the helper trivial. `List<byte>` needs `System.Collections.Generic`, so that using directive joins the header.

The terminated path loops. While `IndexOf(pending, marker)` is negative, it reads up to 8192 bytes and appends them. A read of zero still throws `SocketException` with `ConnectionReset`, exactly as the unframed path does. Once the marker is found, the bytes before it are decoded, and the message plus the marker are removed from the front of `pending`. If `pending` already holds a complete message from an earlier read, no read happens at all and the call returns at once. This matters when the peer sent two messages in one segment.

Take the terminator "\r\n" as an example, with a peer that delivers "OK\r\nNE" in one segment and "XT\r\n" in a later one. Under the present lines, the first `Recevie(true)` returns "OK\r\nNE" and the second returns "XT\r\n". With the terminator set, the first call returns "OK" and keeps the two bytes "NE". The second call finds no marker in "NE", reads "XT\r\n", and returns "NEXT". With no terminator set, both calls return the same strings as today, because that branch is the same single read with the same zero-count check and the same decode.

Timeouts need thought. The stream's read timeout still comes from `ReceiveTimeout`, set on the `TcpClient` in `Connect`. It applies to each individual `Read`, not to the whole message. A message that trickles in with short gaps can therefore take longer than `ReceiveTimeout` in total, while a silence longer than `ReceiveTimeout` still ends in the `IOException` the doc comment promises. If a timeout hits halfway through a message, the partial bytes stay in `pending`, and a following `Recevie` continues from them. I will state this in the comment rather than hide it.

Other members must know about `pending`. `Connect` disposes the old stream and socket, and bytes left from the old connection must not leak into the first message of the new one, so it clears `pending` as well. `Clear` exists to drop data that arrived but was not read. Bytes already pulled into `pending` belong to that category, because they were read from the socket but never handed to a caller. So `Clear` empties `pending` after draining the socket. The vision client calls `Clear` before every `Send`, so a stale half-message cannot become the answer to a fresh request.

One awkward case is a caller who sets the terminator, receives, and then clears it while bytes are still buffered. If the unframed path ignored `pending`, those bytes would be lost silently. So when the terminator is empty and `pending` is not, `Recevie` returns the buffered bytes decoded as one string and empties the buffer, without reading. When `pending` is empty, which is always the case for a client that never set a terminator, nothing changes.

Encoding edge cases follow from `TextEncoding`. In ASCII mode, a terminator containing characters above 127 encodes to '?' bytes, so it would match literal question marks. Only ASCII markers make sense in that mode, and the property comment says so. In UTF-8 mode a multi-byte marker works, because the byte search runs across read boundaries. The marker is not included in the returned text. An empty message, where two markers arrive back to back, comes back as an empty string, not as an error.

The header comment currently says that `ReceiveTimeout` and `KeepAlived` are read only by `Connect`. That stays true, but I will add that the terminator is read on every receive, so a change applies immediately. The comment on `Recevie` also has to change, because the "callers must do their own framing" remark is now true only when no terminator is set. The class summary gains a sentence on the framing mode.

A test should pin down several cases against a loopback listener. With no terminator, one write of "A\r\nB" comes back unchanged. With "\r\n", a split write of "OK\r\nNE" and then "XT\r\n" yields "OK" and then "NEXT". Two messages in one write come back in two calls, and the second call does not block. A UTF-8 message whose multi-byte character straddles two writes decodes intact. `Clear` drops buffered remainder bytes. A peer close in the middle of a message throws `SocketException`.

@@ -2,9 +2,11 @@
  * Wraps one TcpClient and its NetworkStream for text exchange with a fixed host and port. Connect
  * must run before Send, Recevie or Clear, because those use the client and stream it creates.
  * Calling Connect again disposes the old stream and socket first. ReceiveTimeout and KeepAlived
- * are read only by Connect, so a change takes effect at the next connect.
+ * are read only by Connect, so a change takes effect at the next connect. Terminator is read on
+ * every Recevie, so a change applies to the next receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// TCP 文本客户端：连接、发送、带超时的接收、清空未读数据。
     /// Send / Recevie 的 bool 参数为 true 时按 UTF-8 编码，false 时按 ASCII 编码。
+    /// 设置 Terminator 后 Recevie 按分隔符切分消息，每次返回一条完整消息。
     /// </summary>
     public class TCPClient
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// Bytes already read from the stream but not yet returned, kept between framed receives.
+        /// Emptied by Connect and Clear.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
 
         public TCPClient(string host, int port)
         {
@@ -39,6 +47,11 @@
         /// 接收超时（毫秒）
         /// </summary>
         public int ReceiveTimeout { get; set; } = 5000;
+
+        /// <summary>
+        /// 消息分隔符（如 "\r\n"）；为空时 Recevie 返回单次读取的数据。ASCII 模式下只应使用 ASCII 字符
+        /// </summary>
+        public string Terminator { get; set; }
 
         /// <summary>
         /// 在 mills 毫秒内检查连接是否可用：对端关闭或从未连接都返回 false
@@ -63,6 +76,8 @@
         {
             stream?.Dispose();
             client?.Close();
+            // Leftover bytes of the old connection must not prefix the first message of the new one.
+            pending.Clear();
             // With the timeout set on the new client, a blocking stream Read fails after
             // ReceiveTimeout ms instead of waiting forever.
             client = new TcpClient { ReceiveTimeout = ReceiveTimeout };
@@ -82,6 +97,8 @@
             var buffer = new byte[4096];
             while (client.Available > 0)
                 stream.Read(buffer, 0, Math.Min(buffer.Length, client.Available));
+            // Bytes buffered by a framed receive were read but never returned, so they are unread too.
+            pending.Clear();
         }
 
         public void Send(string message, bool utf8)
@@ -92,25 +109,66 @@
         }
 
         /// <summary>
-        /// 读取一次到达的数据；超时未收到数据抛出 IOException，对端关闭抛出 SocketException
+        /// 读取数据；超时未收到数据抛出 IOException，对端关闭抛出 SocketException。
+        /// Terminator 为空时返回一次到达的数据；否则读到分隔符为止，返回不含分隔符的一条消息
         /// </summary>
         public string Recevie(bool utf8)
         {
+            var encoding = TextEncoding(utf8);
             var buffer = new byte[8192];
-            // Returns whatever one Read delivers. That can be part of a message or several
-            // messages, so callers must do their own framing.
-            int count = stream.Read(buffer, 0, buffer.Length);
-            // A Read returning 0 means the peer closed the connection, and it is reported as
-            // ConnectionReset.
-            if (count == 0)
-                throw new SocketException((int)SocketError.ConnectionReset);
-            // In ASCII mode, bytes above 127 decode as '?'.
-            return TextEncoding(utf8).GetString(buffer, 0, count);
+            if (string.IsNullOrEmpty(Terminator))
+            {
+                // Bytes left from an earlier framed receive are handed out first instead of being lost.
+                if (pending.Count > 0)
+                {
+                    var rest = encoding.GetString(pending.ToArray());
+                    pending.Clear();
+                    return rest;
+                }
+                // Returns whatever one Read delivers. That can be part of a message or several
+                // messages, so callers must do their own framing.
+                int count = stream.Read(buffer, 0, buffer.Length);
+                // A Read returning 0 means the peer closed the connection, and it is reported as
+                // ConnectionReset.
+                if (count == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                // In ASCII mode, bytes above 127 decode as '?'.
+                return encoding.GetString(buffer, 0, count);
+            }
+            // Framing works on raw bytes so a multi-byte character split across reads stays intact.
+            var marker = encoding.GetBytes(Terminator);
+            int index;
+            while ((index = IndexOf(pending, marker)) < 0)
+            {
+                // ReceiveTimeout applies to each Read, not to the whole message. On a timeout the
+                // partial message stays buffered for the next call.
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                for (int i = 0; i < count; i++)
+                    pending.Add(buffer[i]);
+            }
+            var message = encoding.GetString(pending.ToArray(), 0, index);
+            pending.RemoveRange(0, index + marker.Length);
+            return message;
         }
 
         private static Encoding TextEncoding(bool utf8)
         {
             return utf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.ASCII;
         }
+
+        private static int IndexOf(List<byte> data, byte[] marker)
+        {
+            for (int start = 0; start + marker.Length <= data.Count; start++)
+            {
+                int i = 0;
+                while (i < marker.Length && data[start + i] == marker[i])
+                    i++;
+                if (i == marker.Length)
+                    return start;
+            }
+            return -1;
+        }
     }
 }
